Copy areas can build their text from the other fields of a matched row, but they have no way to say which row it is. On a page with repeated line items, rows with the same field text give computed values that cannot be told apart or put in order.

Let the CustomText of a resizing Copy area use %ROW_NUMBER% for the row's position, counted from 1 in each scan, and %ROW_NUMBER:3% for the same number padded with zeros to that width (1 to 9). Matching a known row again must not use up a number. Templates without the placeholder keep their results.

ProcessData moves hh down one page between top and bottom and treats every offset where the conditions hold as a row. For such a row it builds a TestGroup and then computes the resizing Copy areas from their CustomText, with value filled from the Value side of the fields and cmp from the Key side. What the method never keeps is a count of the rows it has matched, so a Copy area has nothing to draw on if a template author wants the position of the row in the output.

The gap shows just before TrimCustomFields. By then the loop over the template's areas has replaced every "%" + ia.Name + "%" that remains with an empty string, and nothing there handles a name that is not an area. Take a CustomText of "%Item% / %ROW_NUMBER:3%", with a field Item reading "Bolt" in the second row. Under the present lines the text handed to TrimCustomFields is "Bolt / %ROW_NUMBER:3%", with the placeholder still in it. With the number supplied it becomes "Bolt / 002", and the plain form gives "Bolt / 2".

The count has to live in ProcessData, because that is where a match becomes a row. I declare rowNumber beside maxpkt, outside the scan, so it starts at 0 once per call and grows as rows are found. Since hh runs downwards, the numbers follow the order of the rows on the page. The caller passes offTop and offBottom for a stretch of the page, and numbering that stretch from 1 is easy to explain to whoever writes the template.

I consider letting the number run on across calls, for tables that continue on the next page. That needs state handed in by the caller or kept in a static, and a static would have to be reset at the right moment for each document. I would rather leave the signature alone, so the existing call compiles and behaves as it does, and state in the summary that counting restarts in every call.

The tempting way to count is to add one on every match, and I think that is wrong. The summary says triades is shared across calls and that TestTriade sees the whole list for every later candidate, so its purpose is probably to turn away triades that are already known. The same printed row can probably match at more than one offset. If each match took a new number, the Copy text of a repeated row would differ from the first one only by that number, and a check that compares texts might then let the duplicate in.

So a row takes the next number only when it brings something new. I note triades.Count when the TestGroup is created and compare it once the directly read fields have been handled. If the list has grown, at least one field was accepted and the row is new. If it has not grown, rowNumber stays, and the Copy text comes out with the same number as the row before it, so TestTriade gets to judge the same text again. How strictly TestTriade compares is something I still have to check, but the rule follows its verdict and does not guess at it.

Two cases need their own condition. The first match in a call may bring nothing new, probably when an earlier call has already recorded it, and without care it would be printed as row 0. I therefore always count the first match, so the lowest number is 1. The other case is a row with no directly read field at all, where itemHash is empty. There is nothing to compare then, and such rows would all stay at 1 if growth of the list were required, so I count each of them.

The order of replacement matters for existing templates. An area could already be called ROW_NUMBER, and its plain placeholder should go on meaning that area. I fill the row number after the loop that blanks leftover area names, so a field value or the blanking gets there first and the new meaning applies only where no area claims the name. It still goes before TrimCustomFields, so the tidying works on the finished text. The one visible difference for an old template is a CustomText that already contains the placeholder without such an area.

For the width I use a small regular expression and not another plain Replace, because the digit after the colon varies. The pattern takes an optional colon and one digit from 1 to 9. PadLeft never shortens, so row 12 with width 1 prints "12" and row 1000 with width 3 prints "1000". Anything else, such as %ROW_NUMBER:0% or %ROW_NUMBER:12%, does not match and goes on to TrimCustomFields as written. I see no sense in inventing a meaning for those. The names are case sensitive, in line with the Replace calls around them.

Both value and cmp get the number through the same helper. They are two sides of one computed triade, and filling only one would leave a raw placeholder in the other. Keeping this in FillRowNumber also means the padding rule exists once and can be tried without a page or a runner. It needs the System.Text.RegularExpressions import and nothing from outside the standard library.

Text without the placeholder comes back from the helper unchanged, so a template that does not use it hands TrimCustomFields exactly the strings it hands over today. For such a template the counter itself affects nothing else: apart from its own counting step it is read only when a Copy area is computed, and neither hh nor the shared list depends on it.

A test should pin the helper first: "%ROW_NUMBER%" with 2 gives "2", "%ROW_NUMBER:3%" with 2 gives "002", width 3 with 1000 gives "1000", and "%ROW_NUMBER:0%" stays as it is. A test on a page with three distinct rows should then see 1, 2 and 3 from top to bottom, and 1 again at the start of a second call. The valuable one has a row that matches twice with all its triades turned away the second time: the row below it must still get the next number with no gap. A last case with an area named ROW_NUMBER should show that area's text in the plain placeholder.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace PDFmdx
@@ -21,6 +22,8 @@
         /// hh is the vertical offset passed to GetGroupResult and MatchCondition, and top and
         /// bottom bound it. triades is shared across calls: each triade that TestTriade accepts is
         /// appended to it, and the list is passed to TestTriade for every later candidate.
+        /// Matched rows are numbered from 1 in every call. A resizing Copy area can print the
+        /// number of its row with %ROW_NUMBER% in its CustomText, see FillRowNumber.
         /// </summary>
         static void ProcessData(float top, float bottom, PDFmdxRunner brimelorRunner, RunnerTemplate rt, List<RunnerArea> dataList, VintaPlugin.VintaEngine brimelorText,
             VintaPlugin.PageSize[] pageSizes, string origFile, string inFolder, string outFolder, KeyValuePair<string, string> template, int page, TestResult testResult,
@@ -31,6 +34,10 @@
 
             // Height of the tallest area in groupList; it stays 0 when groupList is empty.
             float maxpkt = 0;
+
+            // Number of the latest row matched in this call, printed by %ROW_NUMBER%. It is 0
+            // until the first match.
+            int rowNumber = 0;
 
             foreach (RunnerArea ra in groupList)
             {
@@ -102,6 +109,9 @@
                         TestPage tpage = testResult.GetPage(origPage);
                         TestGroup gtest = null;
                         gtest = new TestGroup(origPage);
+                        // Size of the shared list before this row, to see below whether the row
+                        // brought any new triade.
+                        int knownTriades = triades.Count;
                         foreach (string key in gr.Data.Keys)
                         {
                             foreach (RunnerArea ra in dataList)
@@ -127,12 +137,23 @@
                             }
                         }
 
+                        // A row takes the next number when at least one of its fields was new to
+                        // triades. A row that only repeats known triades keeps the previous
+                        // number, so its Copy fields come out with the same number again and
+                        // the rows below it are numbered without a gap. The first match is always
+                        // row 1, and a row without any directly read field is always counted,
+                        // because there is nothing to compare.
+                        if (rowNumber == 0 || itemHash.Count == 0 || triades.Count > knownTriades)
+                        {
+                            rowNumber++;
+                        }
+
                         // calculating field values
                         foreach (RunnerArea ra in dataList)
                         {
                             // Copy areas that resize are computed from their CustomText template:
                             // value is filled from the Value side of each field and cmp from the
-                            // Key side.
+                            // Key side. The row number is the same in both.
                             if (rt.Types[ra.Id] == BrimelorFieldType.Copy && ra.Group == SlidingType.With_Resizing)
                             {
                                 string value = ra.CustomText;
@@ -170,6 +191,10 @@
                                     cmp = cmp.Replace("%" + ia.Name + "%", "");
                                     ss.Add(ia.Name);
                                 }
+                                // The row number is filled after all fields and areas, so an area
+                                // that is itself named ROW_NUMBER keeps its plain placeholder.
+                                value = FillRowNumber(value, rowNumber);
+                                cmp = FillRowNumber(cmp, rowNumber);
                                 value = TrimCustomFields(value, ss);
                                 cmp = TrimCustomFields(cmp, ss);
                                 // Kind 2 marks a computed Copy triade, where kind 1 is used for a
@@ -243,6 +268,30 @@
 
 
 
+
+        /// <summary>
+        /// Matches %ROW_NUMBER% and %ROW_NUMBER:n%, where n is one digit from 1 to 9. Group 1
+        /// holds the digit and is not set for the plain form.
+        /// </summary>
+        static readonly Regex rowNumberPlaceholder = new Regex("%ROW_NUMBER(?::([1-9]))?%");
+
+        /// <summary>
+        /// Puts rowNumber in place of every row number placeholder in text. Example: for row 7,
+        /// %ROW_NUMBER% gives 7 and %ROW_NUMBER:3% gives 007. A number longer than the width is
+        /// written in full, and a placeholder with any other width is left as it stands.
+        /// </summary>
+        static string FillRowNumber(string text, int rowNumber)
+        {
+            return rowNumberPlaceholder.Replace(text, m =>
+            {
+                string number = rowNumber.ToString();
+                if (m.Groups[1].Success)
+                {
+                    number = number.PadLeft(int.Parse(m.Groups[1].Value), '0');
+                }
+                return number;
+            });
+        }
 
         /// <summary>
         /// Returns the next value of a counter kept in PDFmdx\counter.dat under the common
